Building an import entry invoice and reading its derived values does more work than the answers need. Every valid invoice pays for a full copy of its item list just to learn whether one item has a declaration, and for a rejection message that is never used. The ICMS total, the II note total and the shipping UF and place also go through longer query chains than necessary. Make these paths cheaper for invoices with many items. Totals, texts, accepted and rejected inputs, and the declaration chosen must stay exactly as they are.

The constructor of NotaFiscalEletronicaEntradaImportacao is where the clearest waste sits. It calls ToListEmptyWhenNull on itens, which by its name and by the comment above it yields a list, and then asks Any whether some item has a declaration. The list is thrown away straight after. For the usual valid invoice the answer probably comes from the first item or two, so the copy costs in proportion to the number of items while the question does not.

The second waste is on the same line. The message argument is evaluated before AssertArgumentTrue is entered, so Messages.exception_Invalido is read, GetType().Name is fetched and string.Format builds a string for every invoice, including all those that pass. Only a rejected item set ever needs that text.

The derived values are a smaller but repeated cost. ValorIcmsImportacao is computed on each read through Where, OfType, Select, OfType and Sum, so every surviving item passes through a stack of iterators and delegates to contribute one decimal. UFEmbarque and LocalEmbarque each set up a lazy flattening of the declarations with SelectMany only to take the first. The program builds these invoices in a factory and tests for or passes them in the accounting file builders, so this code probably runs once per document over whole periods.

For the constructor I walk itens directly and stop at the first item whose Declaracoes has any element. Null needs its own test, because today it is turned into an empty list and fails the assertion, and it must go on failing the same way. The assertion is then called with false, inside the branch for a rejected set, with the same format string and arguments. Keeping AssertArgumentTrue as the thing that rejects means I do not have to guess which exception it raises or replace it with my own.

I considered storing the first declaration or the ICMS total in a field, which would make later reads nearly free. I decide against it: the ICMS total depends on Cancelado, and an item can presumably be cancelled after the invoice exists, so a stored total could go stale. There is also a parameterless constructor that never runs the check. Computing on read, only more cheaply, keeps every answer current.

I also considered merging the declaration check and the II sum into one pass. They do not read the same thing, though: the check uses the itens argument and the sum uses the inherited Itens, which the base constructor may have prepared in some way. Fusing them would rest on an equality these lines do not establish, so they stay two walks, each as short as it can be.

For the ICMS total, one loop over the non-cancelled items is enough. I keep the Where call on purpose, since it leaves the cancelled filter and the behaviour for a missing Itens as they are, and do the two type tests with as inside the loop. Take three products whose Percentual is taxed, with Valor 18.00, 7.00 and 12.50, the second one cancelled. The present chain gives 30.50, and so does the loop. A product whose Percentual is not an IPercentualTributado adds nothing in either form, and an invoice with nothing left gives 0.

The II sum becomes a loop too, starting from 0m and adding Valor for each item that implements the import interface. Cancelled items are still counted there, unlike in the ICMS total. That difference exists today and is not mine to settle. Values 10 and 5.5 give 15.5 before and after, so the note keeps its text. This is the most modest gain of the set, one iterator and one delegate call per item, but it runs for every invoice built.

For the shipping values, finding the first item that has a declaration and taking that item's first declaration selects the same one as flattening and taking the first. If the first item has none and the second has one for SP and one for RJ, both forms give SP. If no item has any, FirstOrDefault returns null today and reading UF or LocalDesembaraco throws NullReferenceException. With the new lookup the null item throws the same type at Declaracoes. UFEmbarque and LocalEmbarque share the lookup, so they cannot drift apart.

With 200 items and a declaration on the first, the present constructor takes all 200 into a list and then looks at one, while the new one looks at one and moves on. If no item has a declaration, all 200 are inspected either way and the message is built as before. One nuance is that a lazily produced itens is now read only as far as needed here. The base constructor has already received it, and an ordinary in-memory list shows no difference. The comment that describes null becoming an empty list stops being true and has to be reworded.

Tests should pin results rather than speed: null, empty and declaration-free items are rejected with the same message, and a set where only the last item has a declaration is accepted. An ICMS case should mix cancelled, taxed and untaxed items, and an II case should include a cancelled one. For the shipping pair, a first item without declarations followed by one with two shows that order is respected. A sequence that counts how far it is read could confirm the early stop, provided it allows for whatever the base constructor consumes.

@@ -47,10 +47,14 @@
         public NotaFiscalEletronicaEntradaImportacao(long numero, DateTime dataHoraEmissao, PessoaHistorico pessoa, PessoaHistorico empresa, IEnumerable<IItemDocumentoFiscalProdutoImportacao> itens, decimal totalDescontoAplicado, decimal totalOutrasDespesas, string nomeUsuario, ModalidadeFrete modalidadeFrete, decimal totalSeguro, string observacao, bool utilizouCashback, decimal valorCashbackUtilizado, string serie, Pagamento pagamento, DateTime dataHoraEntradaSaida, string dadosAdicionais, PessoaHistorico transportadora, Veiculo veiculo, IEnumerable<Volume> volumes, OrientacaoDanfe orientacaoDanfe, string ieSubstitutoTributario, IEnumerable<string> listaCpfCnpjAutorizacaoObterXmlDaNfe, FinalidadeEmissaoNFe finalidadeEmissaoNfe, IEnumerable<IDocumentoFiscalReferenciado> documentosFiscaisReferenciados, string observacaoDocumentoImportado, string observacaoInteresseFisco, IEnumerable<MovimentacaoReferenciada> movimentacoesReferenciadas, ObjectId sequenciaMovimentacaoReferencia, string md5, IndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal, INaturezaOperacao naturezaOperacao, IntermediadorTransacao intermediadorTransacao, bool gerarRegistroAjusteEInformacaoValores, IndicadorPresencaComprador indicadorPresencaComprador, IEnumerable<Autorizacao> autorizacoes, decimal totalCustoAdicional, DadosAgropecuarios dadosAgropecuarios, TipoNotaCredito tipoNotaCredito, TipoNotaDebito tipoNotaDebito, DateTime dataPrevisaoEntrega, decimal troco, IEnumerable<ItemPagamento> itensPagamentos, IndicadorLocalOperacao indicadorLocalOperacao, bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = default(ObjectId))
             : base(numero, dataHoraEmissao, pessoa, empresa, itens, totalDescontoAplicado, totalOutrasDespesas, nomeUsuario, modalidadeFrete, totalSeguro, observacao, utilizouCashback, valorCashbackUtilizado, serie, pagamento, dataHoraEntradaSaida, dadosAdicionais, transportadora, veiculo, volumes, orientacaoDanfe, ieSubstitutoTributario, listaCpfCnpjAutorizacaoObterXmlDaNfe, finalidadeEmissaoNfe, documentosFiscaisReferenciados, naturezaOperacao, observacaoDocumentoImportado, observacaoInteresseFisco, movimentacoesReferenciadas, sequenciaMovimentacaoReferencia, md5, indicadorOperacaoConsumidorFinal, intermediadorTransacao, indicadorPresencaComprador, autorizacoes, gerarRegistroAjusteEInformacaoValores, totalCustoAdicional, dadosAgropecuarios, tipoNotaCredito, tipoNotaDebito, dataPrevisaoEntrega, troco, itensPagamentos, indicadorLocalOperacao, ativo, versao, id)
         {
-            // The check passes when at least one item has a declaration, not every item. A null
-            // itens becomes an empty list, so null or empty input fails the check, and so does a
-            // list whose items all lack declarations.
-            AssertionConcern.AssertArgumentTrue(itens.ToListEmptyWhenNull().Any(x => x.Declaracoes.Any()), string.Format(Messages.exception_Invalido, "Itens", GetType().Name));
+            // The check passes when at least one item has a declaration, not every item, so the
+            // walk stops at the first such item. Null or empty input fails the check, and so does
+            // a list whose items all lack declarations.
+            if (itens == null || ObterPrimeiroItemComDeclaracao(itens) == null)
+            {
+                // The message is looked up and formatted only for a rejected item set.
+                AssertionConcern.AssertArgumentTrue(false, string.Format(Messages.exception_Invalido, "Itens", GetType().Name));
+            }
             // Runs after validation and after the base constructor, so it reads the items through
             // the inherited Itens property.
             CalcularIi();
@@ -60,11 +64,37 @@
         {
             // Sums Valor over every item that implements the import item interface, cancelled ones
             // included. Items of other types are skipped, and no matching items gives 0.
-            var totalIi = Itens.OfType<IItemDocumentoFiscalProdutoImportacao>().Sum(x => x.Valor);
+            var totalIi = 0m;
+            foreach (var item in Itens)
+            {
+                var itemImportacao = item as IItemDocumentoFiscalProdutoImportacao;
+                if (itemImportacao != null)
+                    totalIi += itemImportacao.Valor;
+            }
+
             // Formats the total as currency with two decimals in the current culture. For item
             // values 10 and 5.5 the note reads "Total II: " followed by 15.50 in that format.
             AdicionarObservacaoCalculo($"Total II: {totalIi:c2}");
         }
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Walks the items in order and stops at the first one that has a declaration. Returns
+        /// null when no item has any.
+        /// </summary>
+        private static IItemDocumentoFiscalProdutoImportacao ObterPrimeiroItemComDeclaracao(IEnumerable<IItemDocumentoFiscalProdutoImportacao> itens)
+        {
+            foreach (var item in itens)
+            {
+                if (item.Declaracoes.Any())
+                    return item;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Propriedades Públicas
@@ -79,20 +109,38 @@
         /// sums its Valor. Items with other percentual types add nothing, and with none left the
         /// result is 0.
         /// </summary>
-        public virtual decimal ValorIcmsImportacao => Itens.Where(x => !x.Cancelado).OfType<IItemDocumentoFiscalProduto>().Select(x => x.Percentual).OfType<IPercentualTributado>().Sum(x => x.Valor);
+        public virtual decimal ValorIcmsImportacao
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var item in Itens.Where(x => !x.Cancelado))
+                {
+                    var produto = item as IItemDocumentoFiscalProduto;
+                    if (produto == null)
+                        continue;
+
+                    var percentualTributado = produto.Percentual as IPercentualTributado;
+                    if (percentualTributado != null)
+                        total += percentualTributado.Valor;
+                }
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Uses the first declaration found, walking items in order and skipping those without
         /// declarations. Instances built through the full constructor have at least one, since it
         /// rejects item sets lacking any.
         /// </summary>
-        public virtual string UFEmbarque => Itens.OfType<IItemDocumentoFiscalProdutoImportacao>().SelectMany(x => x.Declaracoes).FirstOrDefault().UF.Sigla;
+        public virtual string UFEmbarque => ObterPrimeiroItemComDeclaracao(Itens.OfType<IItemDocumentoFiscalProdutoImportacao>()).Declaracoes.First().UF.Sigla;
 
         /// <summary>
         /// Reads the same first declaration as UFEmbarque, so both values always come from one
         /// declaration.
         /// </summary>
-        public virtual string LocalEmbarque => Itens.OfType<IItemDocumentoFiscalProdutoImportacao>().SelectMany(x => x.Declaracoes).FirstOrDefault().LocalDesembaraco;
+        public virtual string LocalEmbarque => ObterPrimeiroItemComDeclaracao(Itens.OfType<IItemDocumentoFiscalProdutoImportacao>()).Declaracoes.First().LocalDesembaraco;
 
         #endregion
     }
